The trigger zone card view only gets its parameter panel right when calls arrive in one particular order. If the category or the parameter visibility changes after the size has been chosen, the panels keep their old state until someone sets the size again. Choices made before the view wakes up are lost as well. Callers shouldn't need to know this. The panel on screen should always match the latest size, category and visibility, whichever was set last and however early. A card that has not been given a size yet should still show no panel.

The view decides which panel is visible in exactly one place, the loop inside SetViewType. That loop combines three facts: the size passed in, m_ParameterIsView and m_CardCategory. Only the last two are remembered. The size is used as an argument and then forgotten, so nothing else in the class can repeat the decision later. The header comment says as much when it states that SetCategory and SetParameterView must have set their state first.

The consequence is easy to trace. Take an Intercept card displayed at Large with parameters visible, so the Large panel is active. Calling SetParameterView(false) today only stores false in m_ParameterIsView, and the Large panel stays on screen. It disappears only when SetViewType runs again. With the new lines the same call stores false and then runs RefreshPanels, where canShow comes out false because of m_ParameterIsView, and every panel gets SetActive(false).

The category has the same problem in the other direction. Suppose a view holds a Trigger card at Large, which correctly shows nothing, and SetCategory(CardCategory.Intercept) is then called. At present the field changes and the screen does not, so an Intercept card sits there without its parameters. Afterwards canShow is true, the Large key matches the remembered size, and the Large panel appears straight away while Small and Medium stay hidden.

There is a second ordering trap around Awake. m_ParameterIsView starts out false in its declaration and is then forced to true in Awake, so a SetParameterView(false) that arrives before Awake is silently overwritten. A SetViewType call that early is lost too: m_List is still an empty dictionary, the loop has nothing to visit, and the size is not kept. Unity delays Awake for objects that are instantiated inactive, so this is a reachable situation, although I would have to check whether any card is really set up that way.

The cure is to treat size as state like the other two. I add m_ViewType, have each of the three setters store its value and call RefreshPanels, and let that one method own the rule. The rule itself does not change: parameters visible, Intercept category, matching size. The alternative suggested by the existing shape is to ask callers to call SetViewType again after every other setter, but that leaves the trap in place for the next caller and spreads knowledge of the rule outside the view.

I make m_ViewType nullable instead of giving it some default size. The panels start hidden today and stay hidden until the first SetViewType call, and that has to hold. With a plain enum field, a SetCategory(CardCategory.Intercept) on a fresh view would match whichever size has the value zero and could pop up a panel nobody asked for. With null, HasValue is false, canShow is false, and the && short-circuit means m_ViewType.Value is never read while it is empty.

For the visibility flag, I move the default of true into the field declaration and drop the assignment from Awake. A view that is never told otherwise still shows parameters, while an early SetParameterView(false) now survives. Awake keeps switching each panel on and off, since that gives inactive components underneath a chance to run their own Awake. After that loop it calls RefreshPanels, which applies whatever was set beforehand. If nothing was set, the size is null and every panel remains hidden.

I leave m_CardCategory as a plain enum. Making it nullable would look symmetrical, but if Intercept happens to be the zero value, a view that is given a size and no category would stop showing a panel it shows today. I cannot rule that out from here, and the ordering problem does not need that change, so the safer choice is to leave the field alone.

The controller is the caller I know of. It passes the parameter switch, the size and the category through these same three methods, and their signatures do not change, so it needs no adjustment. What it will notice is that SetParameterView and SetCategory now act immediately. When a card is swapped, the panel may become active just before the new color and cost are written; if those calls happen together in one method, as they probably do, nothing is rendered in between.

Repeated refreshes should be cheap. There are three panels, and SetActive with the value an object already has leaves its active state as it is, so calling all three setters in a row costs a few short loops. I considered collecting changes and applying them once per frame, but that would make the result of SetViewType arrive late, whereas today the panel is switched before the call returns.

Tests should run the three setters in every order with Intercept, Large and parameters visible, and expect only the Large panel to be active each time. They should then turn parameters off and on again without touching the size, and switch the category between Trigger and Intercept. Two further cases matter: a view that never gets a size shows nothing even with an Intercept category, and a view set up while inactive, with SetParameterView(false) and a size, shows no panel once it wakes. The header comment also needs correcting, because its claim about required order stops being true.

@@ -1,8 +1,10 @@
 /*
  * Shows a trigger zone card's parameter panels and its cover. It keeps three child panels keyed by
  * TriggerZoneViewType and writes cost and color into all of them, so a later size change needs no
- * refresh. SetViewType shows at most one panel, and it reads state that SetCategory and
- * SetParameterView must have set first.
+ * refresh. At most one panel shows at a time. Which one follows from the size, the category and the
+ * parameter switch together. SetViewType, SetCategory and SetParameterView each keep their value
+ * and apply the result at once, so they can be called in any order. Values set before Awake are
+ * applied when Awake runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         private Dictionary<TriggerZoneViewType, GameObject> m_List = new Dictionary<TriggerZoneViewType, GameObject>();
         private CardCategory m_CardCategory;
 
-        private bool m_ParameterIsView = false;
+        /// <summary>
+        /// Last size given to SetViewType. No panel shows while it is null.
+        /// </summary>
+        private TriggerZoneViewType? m_ViewType = null;
+
+        /// <summary>
+        /// Parameters are shown by default until SetParameterView says otherwise.
+        /// </summary>
+        private bool m_ParameterIsView = true;
 
         void Awake()
         {
@@ -35,9 +45,6 @@
             m_List.Add(TriggerZoneViewType.Medium, transform.FindChild(ObjPath_Middle).gameObject);
             m_List.Add(TriggerZoneViewType.Large, transform.FindChild(ObjPath_Big).gameObject);
             m_Cover = transform.FindChild(ObjPath_Cover).gameObject;
-
-            // Parameters are shown by default until SetParameterView says otherwise.
-            m_ParameterIsView = true;
 
             //初期状態非表示
             foreach (var item in m_List)
@@ -47,6 +54,10 @@
                 item.Value.SetActive(true);
                 item.Value.SetActive(false);
             }
+
+            // The setters may have been called before the panels were known. Without a size this
+            // leaves every panel hidden.
+            RefreshPanels();
         }
 
         /// <summary>
@@ -57,6 +68,7 @@
         public void SetParameterView(bool isView)
         {
             m_ParameterIsView = isView;
+            RefreshPanels();
         }
 
         public void SetCost(int cost)
@@ -69,9 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the card's category. Only an Intercept card shows a parameter panel, so this can
+        /// show or hide the panel of the current size.
+        /// </summary>
         public void SetCategory(CardCategory category)
         {
             m_CardCategory = category;
+            RefreshPanels();
         }
 
         public void SetElement(CardColor element)
@@ -84,13 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size the card is displayed at. The size is kept, so a later SetCategory or
+        /// SetParameterView call updates the panel of this size.
+        /// </summary>
         public void SetViewType(TriggerZoneViewType viewType)
         {
+            m_ViewType = viewType;
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// Shows the panel that fits the present state and hides the others. Before Awake the list
+        /// is empty and this does nothing; Awake calls it again once the panels are known.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            // A panel shows only once a size is set, with parameters visible, on an Intercept
+            // card; for example, a Trigger card at Large shows no panel.
+            bool canShow = m_ViewType.HasValue
+                && m_ParameterIsView
+                && m_CardCategory == CardCategory.Intercept;
+
             foreach (var item in m_List)
             {
-                // A panel shows only for the matching size, with parameters visible, on an
-                // Intercept card; for example, a Trigger card at Large shows no panel.
-                item.Value.SetActive(item.Key == viewType && m_ParameterIsView && m_CardCategory == CardCategory.Intercept);
+                item.Value.SetActive(canShow && item.Key == m_ViewType.Value);
             }
         }
 
